While the help tooltip overlay is open, the help buttons in the title view and on the Android top bar stay tappable and can fire the show-tooltip command again. Please make them look and behave disabled while the tooltip is showing, and restore them when it closes.

The page has two help buttons that both bind their `Command` to `ShowToolTipCommand` on the page itself. One is `titleTooltipButton`, placed in the Shell title view. The other is `helpButton`, which sits in row 1, column 2 of the Android navigation grid. The dimming overlay, `TooltipButton`, is only placed in grid row 1 of the root grid. It shows while `TooltipVisible` is true and closes through `CloseTooltipViewCommand`. The Android bar lives in row 0 and the title view lives outside the page content, so the overlay covers neither. While the tooltip is open, both help buttons therefore still accept taps. Another tap probably shows the tooltip again on top of the one already open.

I prefer a per-button `DataTrigger` bound to `TooltipVisible` on the page. The same pattern already drives the done button's margin from `HasBottomSafeArea`. The trigger sets `IsEnabled` to false and drops `Opacity` to 0.5, and Xamarin.Forms restores both values when the condition becomes false again. I considered widening the overlay with a row span. That would only help the Android bar, because the title view is never part of the grid. Binding `IsEnabled` directly would need an inverting converter, and I don't want to assume one exists in the converters namespace. The trigger avoids both problems.

The trigger's `Value` is the boolean `true`, not the string form, because `TooltipVisible` is probably a bool and a direct comparison avoids depending on type conversion. Each button needs its own trigger instance, since a trigger cannot be shared between elements. The back button and the overlay's close command stay as they are. A test should open the tooltip and check that both help buttons report `IsEnabled` false and `Opacity` 0.5. It should then close the tooltip and check that they return to true and 1.

Here is an example. With `TooltipVisible` true, tapping `helpButton` on Android currently runs `ShowToolTipCommand` again. After this work the button is disabled at half opacity and the tap does nothing. With `TooltipVisible` false, both buttons behave exactly as they do now, at opacity 1.

@@ -58,6 +58,16 @@
             titleTooltipButton.SetBinding(SfButton.CommandProperty, new Binding("ShowToolTipCommand", source: this));
             titleTooltipButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(0));
 
+            // Disable the title help button while the tooltip overlay is showing
+            var titleTooltipVisibleTrigger = new DataTrigger(typeof(SfButton))
+            {
+                Binding = new Binding("TooltipVisible", source: this),
+                Value = true
+            };
+            titleTooltipVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            titleTooltipVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            titleTooltipButton.Triggers.Add(titleTooltipVisibleTrigger);
+
             var toolTipIconLeftInset = (double)GetStaticResource("toolTipIconLeftInset");
             var titleLayout = new RelativeLayout();
             titleLayout.Children.Add(titleTooltipButton,
@@ -154,6 +164,16 @@
             Grid.SetColumn(helpButton, 2);
             helpButton.SetBinding(SfButton.CommandProperty, new Binding("ShowToolTipCommand", source: this));
             helpButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(25));
+
+            // Disable the navigation bar help button while the tooltip overlay is showing
+            var helpTooltipVisibleTrigger = new DataTrigger(typeof(SfButton))
+            {
+                Binding = new Binding("TooltipVisible", source: this),
+                Value = true
+            };
+            helpTooltipVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            helpTooltipVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            helpButton.Triggers.Add(helpTooltipVisibleTrigger);
             navigationGrid.Children.Add(helpButton);
 
             AndroidTopNavigationBar.Content = navigationGrid;
